The calendar service hands the stored hour lists to clients almost raw. HORAS is split on commas and nothing more, so "08:00-14:00, 15:00-18:00" returns a second entry with a leading space, and a trailing comma returns an empty string. An extra day whose HORAS is blank comes back as a list holding one empty entry rather than as `false`, which is what a day without hours returns today. Hour entries should come back without surrounding blanks and without empty items. An extra day with no real hours should always report `false`.

Today the weekly hours are built with p_registro.HORAS.Split(','), and each extra day's hours with p_otro_dia.HORAS.Split(','). Both calls split on commas and keep whatever lies between them. The stored text is probably entered by hand or assembled by another process, so spacing after commas and stray trailing commas are plausible. Each one leaks straight into the JSON. For "08:00-14:00, 15:00-18:00" the weekly hours come out as ["08:00-14:00", " 15:00-18:00"]. For "08:00-14:00," they come out as ["08:00-14:00", ""]. A client comparing or parsing these entries trips over the blank one or the padded one.

The extra days have a second problem. The lambda returns false only when HORAS is null. The comment above it says a client receives either false or a list of strings, and false is clearly meant to mean "no hours that day". A HORAS that is an empty string, or only spaces, is not null, so it goes through Split. The client then gets [""] or [" "], a list that looks like hours but holds none. The meaning of "no hours" depends on whether the column held null or blank text, which is an accident of storage.

I want one place that turns the stored text into a clean list, and both call sites should use it. I add a private static helper to the controller. It splits on commas, trims every piece and drops the pieces that end up empty. I use Split(',') followed by Select/Trim/Where rather than StringSplitOptions.RemoveEmptyEntries. RemoveEmptyEntries alone would still keep " " as an entry, and the trim has to happen before the emptiness test. The file already uses System.Linq, so no new import is needed. The helper is private, so Web API does not take it for an action.

For the extra days, the lambda keeps its null check first. It then runs the helper and returns false when the cleaned list is empty, and the list otherwise. A HORAS of "", "  " or ", ," therefore reports false, the same as null. That is the one contract the comment already describes. The comment is reworded to say that null and blank text both count as no hours.

For the weekly hours, the result stays a string array, so the Worktime constructor receives the same kind of argument it gets from Split today. A blank weekly HORAS now gives an empty array instead of [""]. I keep it an array rather than false: Worktime's hours have always been a list, and changing their JSON shape would go beyond this fix. A null weekly HORAS still throws a NullReferenceException, now from inside the helper. I leave that as it is, because a calendar without weekly hours is a different question from tidy splitting. The comment at the top of the lambda describes the split, so it has to mention the trimming and the dropped entries.

I leave DIAS alone. Its seven-character parsing is a separate rule with its own documented failures, and it does not share the comma format.

Worked examples under the new lines: weekly HORAS "08:00-14:00, 15:00-18:00," gives ["08:00-14:00","15:00-18:00"] where today it gives ["08:00-14:00"," 15:00-18:00",""]. Extra-day HORAS "" gives false where today it gives [""]. Extra-day HORAS " 10:00-12:00 " gives ["10:00-12:00"] instead of [" 10:00-12:00 "]. Well-formed values such as "a,b" give exactly what they give today, ["a","b"].

A test should pin the trimming, the dropped empty entries at the start, middle and end, and that an already clean string passes through unchanged. It should also check that an extra day with null, "", whitespace-only and comma-only HORAS all serialise as false. For the weekly hours it should check that a blank value yields an empty list rather than a list with one empty string.

@@ -36,12 +36,13 @@
             return UtilidadesBd.Ejecutar(p_conexion, (IDbTransaction p_transaccion) =>
             {
                 // The ToArray calls run every query, the nested ones included, before the lambda
-                // returns. HORAS is split on commas, so "a,b" becomes ["a","b"].
+                // returns. HORAS is split on commas with each entry trimmed and empty entries
+                // dropped, so "a, b," becomes ["a","b"] (see SepararHoras).
                 return ResultadoActionResult.EsOk(this, Bd.Planif_pkg.DAME_LISTA_CALENDARIOS(p_transaccion, null, null).Select(p_registro => new Models.Plan_Calendarios.Get_Respuesta(
                         p_registro.ID,
                         p_registro.DESCRIP,
                         new Models.Plan_Calendarios.Get_Respuesta.Worktime(
-                            p_hours: p_registro.HORAS.Split(','),
+                            p_hours: SepararHoras(p_registro.HORAS),
                             p_days: ((Func<int[]>)(() =>
                             {
                                 // DIAS must hold at least seven digit characters; "1111100"
@@ -67,18 +68,38 @@
                             p_otro_dia.DIA,
                             ((Func<object>)(() =>
                             {
-                                // A null HORAS yields false instead of an array, so OtherDay.hours
-                                // is typed object and a client receives either false or a list of
-                                // strings.
+                                // A null or blank HORAS yields false instead of an array, so
+                                // OtherDay.hours is typed object and a client receives either
+                                // false or a non-empty list of strings. A HORAS holding only
+                                // commas and blanks counts as blank.
                                 if (p_otro_dia.HORAS == null)
                                     return false;
+
+                                string[] horas = SepararHoras(p_otro_dia.HORAS);
+                                if (horas.Length == 0)
+                                    return false;
                                 else
-                                    return p_otro_dia.HORAS.Split(',');
+                                    return horas;
                             }))()
                         )
                     ).ToArray()
                 )).ToArray());
             });
         }
+
+        /// <summary>
+        /// Separa una lista de horas guardada como texto separado por comas
+        /// </summary>
+        /// <param name="p_horas">Horas separadas por comas</param>
+        /// <returns>Horas sin espacios alrededor y sin entradas vacías</returns>
+        private static string[] SepararHoras(string p_horas)
+        {
+            // "08:00-14:00, 15:00-18:00," becomes ["08:00-14:00","15:00-18:00"]; a string holding
+            // only commas and blanks becomes an empty array.
+            return p_horas.Split(',')
+                .Select(p_hora => p_hora.Trim())
+                .Where(p_hora => p_hora.Length > 0)
+                .ToArray();
+        }
     }
 }
